The recording defaults choose 1080p only when the input is exactly 1920 pixels wide. Any wider input, such as a 2560 or 3840 source, falls back to 1280x720 at the low bitrate, so a better source produces a worse recording than a plain full-HD one. Both the MP4 and the TS defaults should record wider-than-full-HD inputs at 1920x1080 with the higher bitrate.

`GetMp4` and `GetTs` both pick the output size with a `switch` on `vMixInputSetting.Resolution.Width`. The only case is `1920`. Everything else goes to `default`, which sets 1280x720 and the lower bitrate. The comment above the MP4 switch even states that larger widths land in the fallback. The result is not monotonic. A 1920-wide input records at 1920x1080, but a 2560- or 3840-wide input records at 1280x720. For MP4 that means the video bitrate drops from 6 to 3, and for TS it drops from 16 to 8. The defaults never upscale to 1080p. The sensible rule is to cap at the largest profile they offer, not to fall to the smallest one.

A `switch` on exact widths cannot express "this size or bigger" without listing every possible wide resolution, and that list would never be complete. I will replace the switch in both methods with an `if`/`else` on `Width >= 1920`. The 1080p branch keeps its bitrate (6 for MP4, 16 for TS) and `new Size(1920, 1080)`. The else branch keeps 1280x720 with 3 or 8. No new helper is needed. Pulling the comparison into a shared method would be a larger restructuring than the fix needs, and the two methods already mirror each other line for line. I will make the same change in both, so they keep matching and the "Same choice as GetMp4" remark in `GetTs` stays true. The MP4 comment becomes false, so I will rewrite it to describe the new threshold.

Some examples. A 3840x2160 input gives 1280x720 at bitrate 3 from `GetMp4` and 1280x720 at 8 from `GetTs` today. After the change it gives 1920x1080 at 6 and 1920x1080 at 16. A 1920x1080 input gives 1920x1080 at 6 and 16 both before and after. A 1280x720 input, or anything narrower than 1920, still gives 1280x720 at 3 and 8. The only inputs whose result changes are those wider than 1920.

The decision still looks only at width, so a 1440x1080 input still falls to 720p as it does now. Moving to a height-based rule would be a separate behavioural change, and I am leaving it alone. The fps handling above each switch is untouched. `RecordingConfig` itself does not change, so callers that hold a `RecordingConfig`, such as the property on the event args, see the same type and members. `GetResolutionVmix` will report "1920x1080" for wide inputs instead of "1280x720", which is the intended difference.

Tests should pin down the exact 1920 boundary and widths of 1919, 1920, 1921 and 3840 for both `GetMp4` and `GetTs`. They should assert both `Resolution` and `VideoBitRate`, and confirm that `AudioBitRate` and `RecordingType` stay at 128/4 and 384/5 respectively.

@@ -17,18 +17,17 @@
                 rc.Fps = "25p";
             if (rc.Fps == "50p" && vMixInputSetting.DegradeFpsTo25)
                 rc.Fps = "25p";
-            // Only width 1920 gets 1080p. Every other width, including larger ones, falls back to
-            // 1280x720 at the lower bitrate.
-            switch (vMixInputSetting.Resolution.Width)
+            // Inputs at least 1920 wide get 1080p; larger ones are capped there instead of
+            // dropping to 720p. Narrower inputs fall back to 1280x720 at the lower bitrate.
+            if (vMixInputSetting.Resolution.Width >= 1920)
             {
-                case 1920:
-                    rc.VideoBitRate = 6;
-                    rc.Resolution = new Size(1920, 1080);
-                    break;
-                default:
-                    rc.VideoBitRate = 3;
-                    rc.Resolution = new Size(1280, 720);
-                    break;
+                rc.VideoBitRate = 6;
+                rc.Resolution = new Size(1920, 1080);
+            }
+            else
+            {
+                rc.VideoBitRate = 3;
+                rc.Resolution = new Size(1280, 720);
             }
             return rc;
         }
@@ -43,16 +42,15 @@
             if (rc.Fps == "50p" && vMixInputSetting.DegradeFpsTo25)
                 rc.Fps = "25p";
             // Same choice as GetMp4, with double the video bitrates: 16 and 8.
-            switch (vMixInputSetting.Resolution.Width)
+            if (vMixInputSetting.Resolution.Width >= 1920)
             {
-                case 1920:
-                    rc.VideoBitRate = 16;
-                    rc.Resolution = new Size(1920, 1080);
-                    break;
-                default:
-                    rc.VideoBitRate = 8;
-                    rc.Resolution = new Size(1280, 720);
-                    break;
+                rc.VideoBitRate = 16;
+                rc.Resolution = new Size(1920, 1080);
+            }
+            else
+            {
+                rc.VideoBitRate = 8;
+                rc.Resolution = new Size(1280, 720);
             }
             return rc;
         }
